The OBJ export writes positions, texture coordinates and faces, but no normals. A program that opens the file has to derive shading from the simplified triangles. Large flat triangles then look faceted, and the fine relief that simplification removed is lost from the lighting too.

Let callers ask for vertex normals in the exported file. They should follow the slope of the full height grid, respect the scale chosen for the export, and be referenced by the faces. This must be opt-in: without it, the exported file stays exactly as it is today.

SaveOBJ writes a `v` line per mesh vertex, then a `vt` line per mesh vertex, and then faces of the form `f a/a b/b c/c`. No normal is written anywhere in that sequence, and each face corner refers only to a position and a texture coordinate. An importer that wants smooth shading therefore has to build normals from the triangles it receives.

That is a poor source here, because the triangles are the result of a simplification. Where the mesh is coarse, one triangle can span many grid cells, and a normal derived from it knows nothing about the relief inside it. The class still holds the whole grid in `heights`, so at export time it can give a better answer than any importer. That is the reason to add the normals here and not leave them to the receiving program.

The obvious alternative is to walk `indices`, accumulate face normals per vertex and normalise the sums. I reject it for two reasons. It needs an extra accumulation array, and it only reproduces what an importer can already compute from the same triangles. Sampling the grid on either side of each vertex is shorter and keeps the slope of the full-resolution terrain.

The option becomes a property called `WriteNormals`, backed by a private field that starts as false. The neighbouring settings, such as `FinderAccuracy` and `TargetPolycount`, have the same shape, so callers will find it where they expect it. A third parameter on SaveOBJ would also work, but it would change the method's signature for assemblies that are already compiled against it. With the property left alone, the `vn` block is skipped and the face loop takes the branch with the existing format string, so the output does not change.

The normal must match the space in which the `v` lines are written. The second coordinate there is the height, and the third comes from grid y. One grid step therefore measures `horizontalScale / width`, while heights are multiplied by `heightScale`. The new `SurfaceNormal` method takes both factors and returns the normalised vector made of the fall along x, the cell size, and the fall along y. Leaving out the factors would give plausible normals that tilt wrongly as soon as the export scale changes.

A worked example helps. Take `width` 5, a horizontal factor of 1, a height factor of 0.5, and rows that all read 0, 0.2, 0.4, 0.6, 0.6. At column 2 the fall is (0.2 − 0.6) × 0.5 / 2 = −0.1 and the cell is 0.2, so the normal is about (−0.447, 0.894, 0). Today nothing in the file records that slope. With the option on, it appears as a `vn` line.

The borders need care, because a vertex at column 0 has no left neighbour and one at `width - 1` has no right neighbour. I clamp the sample positions to the grid and divide by the distance that is really left, which is 1 at an edge and 2 elsewhere. In the example, column 0 gives (0 − 0.2) × 0.5 / 1 = −0.1, the same slope as column 2. Column 4 compares two heights of 0.6 and gives a normal that points straight up, which fits the flat last step in that data.

The faces have to change together with the new lines, since an OBJ normal has no effect until a face refers to it. The `vn` loop visits `vertices` in the same order and with the same step of 2 as the `vt` loop, so one index can serve all three references. For indices 0, 1 and 2, the present line is `f 1/1 2/2 3/3`, and with the option on it becomes `f 1/1/1 2/2/2 3/3/3`. The comment above the face line talks about one index serving both kinds of line, so it has to mention the normals as well.

Two smaller details matter for the text itself. The `vn` values go through `CultureInfo.InvariantCulture`, as the `v` values do, because a decimal comma would break the file. I also subtract the right height from the left one directly instead of negating a rise, so level ground gives a plain zero and not a negative zero, which some runtimes print as `-0`. `Vector3` needs no new import, as it sits in the same namespace as the `Vector2` already used in the `vt` loop.

A test should export one small mesh twice. With the option off, the text should contain no `vn` line and should equal the present output. With it on, there should be as many `vn` lines as `v` lines, every normal should have length 1 within rounding, and the sloped example should give the values above. The normals always have a positive second component when the horizontal factor is positive, which it probably always is. It still has to be checked that the face winding also points upwards, because some viewers compare the two.

@@ -73,6 +73,8 @@
 
 		private float finderAccuracy = 0.9f;
 
+		private bool writeNormals = false;
+
 		public float MaxError { get => maxError; set => maxError = value; }
 
 		public float SafetyThreshold { get => safetyThreshold; set => safetyThreshold = value; }
@@ -82,6 +84,12 @@
 		public float FinderAccuracy { get => finderAccuracy; set => finderAccuracy = value; }
 
 		public int TargetPolycount { get => targetPolycount; set => targetPolycount = value; }
+
+		/// <summary>
+		/// When true, SaveOBJ also writes one normal per vertex, taken from the slope of the full
+		/// height grid, and the faces refer to it. Off by default.
+		/// </summary>
+		public bool WriteNormals { get => writeNormals; set => writeNormals = value; }
 
 		/// <summary>
 		/// terrain is only read; heights holds a padded copy.
@@ -385,6 +393,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Unit normal of the height grid at a grid point, in the space SaveOBJ writes: height is
+		/// the second coordinate and grid y the third.
+		/// </summary>
+		private Vector3 SurfaceNormal(int x, int y, float horizontalScale, float heightScale)
+		{
+			// Samples one point to each side. At the border the missing side falls back to the
+			// point itself, so the distance between the samples is 1 there and 2 elsewhere.
+			int left = Math.Max(x - 1, 0);
+			int right = Math.Min(x + 1, width - 1);
+			int top = Math.Max(y - 1, 0);
+			int bottom = Math.Min(y + 1, width - 1);
+			// Scaled height lost per grid step, against the scaled length of that step.
+			float fallX = (heights[y * width + left] - heights[y * width + right]) * heightScale / (right - left);
+			float fallY = (heights[top * width + x] - heights[bottom * width + x]) * heightScale / (bottom - top);
+			float cell = horizontalScale / width;
+			return Vector3.Normalize(new Vector3(fallX, cell, fallY));
+		}
+
 		public void SaveOBJ(string filename, int scale = 0)
 		{
 			// Scale 0 multiplies heights by XCZ.W and keeps a horizontal factor of 1. Values 1 and
@@ -421,6 +448,14 @@
 					// Height is written as the second coordinate and grid y as the third.
 					s.Write(string.Format(CultureInfo.InvariantCulture, "v {0} {1} {2}{3}", vector.X, height, vector.Y, Environment.NewLine));
 				}
+				if (writeNormals)
+				{
+					for (int n = 0; n < vertices.Length; n += 2)
+					{
+						Vector3 normal = SurfaceNormal(vertices[n], vertices[n + 1], horizontalScale, heightScale);
+						s.Write(string.Format(CultureInfo.InvariantCulture, "vn {0} {1} {2}{3}", normal.X, normal.Y, normal.Z, Environment.NewLine));
+					}
+				}
 				for (int j = 0; j < vertices.Length; j += 2)
 				{
 					Vector2 vector2 = new Vector2(vertices[j], vertices[j + 1]);
@@ -431,9 +466,16 @@
 				}
 				for (int k = 0; k < indices.Length; k += 3)
 				{
-					// OBJ indices are 1-based, and the vt lines follow the same order as the v
-					// lines, so one index serves both.
-					s.Write(string.Format("f {0}/{1} {2}/{3} {4}/{5}{6}", indices[k] + 1, indices[k] + 1, indices[k + 1] + 1, indices[k + 1] + 1, indices[k + 2] + 1, indices[k + 2] + 1, Environment.NewLine));
+					// OBJ indices are 1-based, and the vt lines and any vn lines follow the same
+					// order as the v lines, so one index serves them all.
+					if (writeNormals)
+					{
+						s.Write(string.Format("f {0}/{0}/{0} {1}/{1}/{1} {2}/{2}/{2}{3}", indices[k] + 1, indices[k + 1] + 1, indices[k + 2] + 1, Environment.NewLine));
+					}
+					else
+					{
+						s.Write(string.Format("f {0}/{1} {2}/{3} {4}/{5}{6}", indices[k] + 1, indices[k] + 1, indices[k + 1] + 1, indices[k + 1] + 1, indices[k + 2] + 1, indices[k + 2] + 1, Environment.NewLine));
+					}
 				}
 			}
 		}
